Access profiles carry soft-delete columns (exclusion date and user), but the class offers no way to exclude or restore a profile. Worse, every new profile is born with its exclusion date already set to the moment it was created. An active profile cannot be told apart from a deleted one, and each caller has to stamp the audit columns by hand. Profiles should start out not excluded, with no exclusion date. It should also be possible to ask whether a profile is excluded, to exclude or restore it on behalf of a user, and to record an alteration by a user.

Today the constructor reads `DateTime.Now` once into `dtAgora` and assigns it to `DataInclusao`, `DataAlteracao` and `DataExclusao`. The first two are meant to match. The third is the odd one out. `DataExclusao` is declared as `DateTime?`, so the column is nullable on purpose: null is the natural "still active" state. The constructor never uses it. A freshly built profile therefore looks exactly like a profile that was excluded at the instant it was created.

The nullability of `DataExclusao` is the strongest hint at what the column means. If exclusion were always stamped, the property would be a plain `DateTime` like the other two dates. So null means active, and a value means excluded.

With no helpers on the entity, any code that wants to soft-delete a profile has to know this convention and set `DataExclusao` and `UsuarioExclusao` itself. Restoring means nulling them again, and recording an edit means writing `DataAlteracao` and `UsuarioAlteracao`. The collaborator and permission entities each hold a `Perfil` reference back to this class. Code working through them probably has the same chore, and an active/excluded check would help there too.

I want the entity itself to own these rules. First, the constructor will leave `DataExclusao` as null. `dtAgora` remains the shared value for inclusion and alteration, so the existing comment about those two dates being exactly equal stays true. I will add a short comment beside the null assignment so nobody "fixes" it back.

Second, I will add a read-only boolean that reports whether the profile is excluded, computed from `DataExclusao.HasValue`. It gets `[NotMapped]`, which comes from `System.ComponentModel.DataAnnotations.Schema`. That namespace is already imported for `Table`, `Column` and `DatabaseGenerated`, so no new using is needed. I am writing it with an explicit getter body rather than an expression-bodied member, to stay close to how the rest of the class is written.

Third, I will add three methods. One records an alteration: it stamps `DataAlteracao` with `DateTime.Now` and `UsuarioAlteracao` with the given user. One excludes the profile: it stamps `DataExclusao` and `UsuarioExclusao`. One restores the profile: it clears `DataExclusao` back to null, resets `UsuarioExclusao` to `string.Empty` (the same empty value the constructor uses), and records the restore as an alteration by that user.

I also considered a second way to "mark" exclusion: an extra boolean column. I rejected it because it would add a column to `PTO_PERFILACESSO` and duplicate what the nullable date already expresses. The table layout must stay as it is. Keeping the date as the single source of truth means existing rows keep their meaning: rows with a value are excluded, rows with null are active.

Edge cases follow from these choices. Excluding an already-excluded profile returns without touching anything, so the original exclusion date and user are kept rather than overwritten by a repeat call. A null user name passed to any of the methods is stored as `string.Empty`, which matches the constructor's defaults for the user columns. All timestamps use `DateTime.Now`, local time, because the constructor comment says these columns hold local time and mixing in UTC would make them incomparable. I will extend the class summary and add a doc comment on `DataExclusao` so the null-means-active convention is written down where it lives.

The visible behaviour change for callers is that a new `PerfilDeAcessoDB` now has `DataExclusao == null` instead of the creation time. Code that read that value off a new profile would now get null. That is the point of the change, and the task names it. The `Perfil` properties on the collaborator and permission entities are untouched, and so are all column names, orders and attributes.

Two examples show the difference. Today, `new PerfilDeAcessoDB()` created at 10:00 has `DataInclusao`, `DataAlteracao` and `DataExclusao` all equal to 10:00. After the change, the first two are 10:00 and `DataExclusao` is null, so the new flag reads false. Next, calling the exclude method at 11:00 with user "admin" sets `DataExclusao` to 11:00, sets `UsuarioExclusao` to "admin", and the flag becomes true. A second exclude call at 12:00 leaves 11:00 in place. Restoring at 13:00 by "admin" nulls the date, empties the exclusion user, and sets `DataAlteracao` to 13:00 with `UsuarioAlteracao` "admin".

A test should pin down that a new instance is not excluded and has a null exclusion date, while inclusion and alteration dates remain equal. It should check that excluding sets both exclusion columns and that a repeated exclusion keeps the first date. It should check that restoring clears the exclusion and stamps the alteration. Finally, it should check that passing null as the user yields empty strings.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Implements IBaseEntity directly and declares its own audit columns, numbered from 100 so
-    /// they sit after the profile's own columns.
+    /// they sit after the profile's own columns. Profiles are soft-deleted: DataExclusao stays
+    /// null while the profile is active and holds the moment it was excluded otherwise.
     /// </summary>
     [Table("PTO_PERFILACESSO")]
     public class PerfilDeAcessoDB : IBaseEntity
@@ -53,6 +54,9 @@
         [StringLength(256)]
         public string UsuarioAlteracao { get; set; }
 
+        /// <summary>
+        /// Null while the profile is active; set only when the profile is excluded.
+        /// </summary>
         [Column("LOG_D_EXCLUSAO", Order = 104)]
         [Display(Name = "Data de exclusão")]
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy HH:mm}", ApplyFormatInEditMode = true)]
@@ -62,6 +66,15 @@
         [Display(Name = "Usuário de exclusão")]
         [StringLength(256)]
         public string UsuarioExclusao { get; set; }
+
+        /// <summary>
+        /// True when the profile has been excluded, i.e. it has an exclusion date.
+        /// </summary>
+        [NotMapped]
+        public bool Excluido
+        {
+            get { return DataExclusao.HasValue; }
+        }
 
         public PerfilDeAcessoDB()
         {
@@ -75,8 +88,40 @@
             UsuarioInclusao = string.Empty;
             DataAlteracao = dtAgora;
             UsuarioAlteracao = string.Empty;
-            DataExclusao = dtAgora;
+            // A new profile is active, so it carries no exclusion date.
+            DataExclusao = null;
             UsuarioExclusao = string.Empty;
+        }
+
+        /// <summary>
+        /// Stamps the alteration columns with the current local time and the given user.
+        /// </summary>
+        public void RegistrarAlteracao(string usuario)
+        {
+            DataAlteracao = DateTime.Now;
+            UsuarioAlteracao = usuario ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the profile as excluded by the given user. An already excluded profile keeps
+        /// its original exclusion date and user.
+        /// </summary>
+        public void Excluir(string usuario)
+        {
+            if (Excluido)
+                return;
+            DataExclusao = DateTime.Now;
+            UsuarioExclusao = usuario ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Makes an excluded profile active again and records the restore as an alteration.
+        /// </summary>
+        public void Restaurar(string usuario)
+        {
+            DataExclusao = null;
+            UsuarioExclusao = string.Empty;
+            RegistrarAlteracao(usuario);
         }
     }
 }
